Several answer tests can pass without their answer doing anything. The receivers are singletons, so the marked item, incubator, shown formation or rival being checked may simply be left over from earlier. The auction test also claims that its page replaces the items on sale, yet it sends one page and never ensures that anything was listed before, so a receiver that only appends would pass too. Each of these tests should fail unless its own answer produced the checked result, and the auction test should really prove replacement. Every existing check should stay.

The clearest fault is in AuctionPageAnswerReplacesTheItemsOnSale. It answers with one page holding the item with SeriaNo 77, then uses Assert.Single on AuctionDataList, and its comment says this shows that the page replaced the list rather than adding to it. That holds only if the list had something in it beforehand, and nothing in the test makes sure of that.

Suppose the receiver appended instead of replacing. Starting from an empty list, the present test sends 77, the list becomes one item with SeriaNo 77, and both Assert.Single and the comparison with 77u pass. The one behaviour that the test is named after goes unproved. If the list did hold something already, the test would catch the error, but only by luck of what ran earlier.

The other weak tests share a related cause. They read the result from Singleton<...>.Inst, and such an instance probably lives for the whole test process. BagAnswerMarksTheNewItems looks for 17 in mNewItem, the incubator test looks for mID 5, the formation test for level 40 and WarID 3, and the rivals test for "Guan" at index 1. None of them establishes that the value was absent before its own Answer call.

The rivals test shows it in small. If mRivalAy[1] already carries the name "Guan" and the contest answer stops being handled, the test still reads "Guan" and passes. With another rival named "Past" sent to the same Idx first and checked there, the later answer has to change the slot from "Past" to "Guan". A receiver that ignores the second payload leaves "Past" and fails the final comparison.

So the pattern I want is to answer once with a different value, confirm that it arrived, and then send the answer the test is about. The intermediate assertion matters: without it, a first answer that silently went nowhere would leave me with the same doubt as now. It also shows the receiver following the payload twice, with two values, which is a stronger statement than matching one constant.

I considered resetting the private fields by reflection instead. For an array such as mPartyFormatoin that means deciding what a valid empty state is, and a wrong guess could break the receiver for reasons unrelated to the answer. Sending a real answer puts the singleton into a state that its own code produces, using only payloads that these tests already know how to push. It also avoids tying the tests to more internals than the ones they read today.

The bag is the exception. mNewItem is a list of marks, and the test asks only whether 17 is in it, so sending some other item first would not remove an old 17. There the right preparation is to take any 17 out of the list before the answer. With a leftover 17 and an unhandled answer, the present lines pass; once the mark is taken off first, Assert.Contains fails. I remove just that id and leave other marks alone, since the test has no claim on them. This relies on Field returning the live list and on the list existing before the first answer, which is probably so but worth confirming when the test runs.

For the auction I want the first page to be larger than the second: items 75 and 76, then 77 alone. A count of two after the first page confirms that both were listed. A receiver that appends then ends with three items, and Assert.Single fails. One that overwrites entries by position without shortening the list ends with 77 and 76, and that fails too. A single item on the first page would miss this second mistake.

Because the two auction pages differ in length, the count byte has to follow the number of items, and writing the payload out twice invites a mismatch. A small private method, AnswerAuctionPage, pushes the count, the items and the zero for the player's own, and then answers. The other tests keep their payloads written out in place: those have fixed shapes, and seeing the fields in order beside the assertion is how these tests are meant to be read.

In the formation test both checked values need a different predecessor, because the level and the formation are stored in separate fields. The earlier answer therefore carries WarID 8 and level 30, and both are checked before WarID 3 and level 40 follow. If only the level were updated by the second answer, the array would still show 8 and the last assertion would fail. The local formation variable has to be declared at the top, since it is now needed for both rounds. For the incubator, mID 4 precedes mID 5 and is read back through the same GetIncubator(1).

Answering twice within one test assumes that Answer leaves the packet ready for the next set of pushes. TPacket is used through static calls and is shared by all the tests, so that is probably already true between tests, but it still has to be checked. The incubator test also expects a second get command to refresh slot 1 rather than add another entry behind it. The name of the test suggests so, and if it turned out otherwise, that would be a finding about the receiver and no reason to weaken the assertion.

All the present final assertions stay word for word, so nothing that is caught today slips through afterwards. The opening comment of the file should explain the convention as well, because otherwise a later reader may take the first answers for redundant setup and strip them out. Everything else is confined to the test code: no payload layout, protocol number or expected final value changes, and a correct receiver should satisfy both rounds.

@@ -1,7 +1,9 @@
 /*
  * Tests that answers about bags, warriors, pets, formations, the auction, the contest and one open
  * screen reach their receivers. Each test pushes a payload in field order, calls Answer, and reads
- * the result back from the receiving singleton. The last test registers a screen by hand under key
+ * the result back from the receiving singleton. A singleton may already hold the expected value, so
+ * where that could hide a lost answer, the test first takes the value out or sends a different
+ * answer, and only then the one it is about. The last test registers a screen by hand under key
  * 132, so an answer can find it, and always removes it again.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         [Fact]
         public void BagAnswerMarksTheNewItems()
         {
+            // A mark left from earlier is taken off, so the one found below comes from this answer.
+            Field<List<ushort>>(Singleton<ItemSys>.Inst, "mNewItem").RemoveAll(id => id == 17);
+
             TPacket.PushByte(0);          // none emptied
             TPacket.PushByte(1);
             // One entry, item 17, is expected to be marked as new.
@@ -48,6 +53,15 @@
         [Fact]
         public void IncubatorAnswerSetsTheIncubator()
         {
+            // An incubator with mID 4 is answered first, so the 5 read at the end cannot be one that
+            // was already there.
+            TPacket.PushByte(PetSys.INCUBATOR_GET);
+            TPacket.PushByte(1);
+            TPacket.PushType(new sPetIncubator { mID = 4, mTime = 0 });
+            TPacket.PushByte(0);          // no prizes
+            Answer((int)EGameSvr.PetService, (int)EMsgPetService.PetIncubatorCommand);
+            Assert.Equal(4, Singleton<PetSys>.Inst.GetIncubator(1).mID);
+
             // The first byte selects the get command, followed by one incubator with mID 5, then
             // an empty prize list.
             TPacket.PushByte(PetSys.INCUBATOR_GET);
@@ -63,6 +77,17 @@
         [Fact]
         public void OthersFormationAnswerKeepsItForShowing()
         {
+            FormationSys formation = Singleton<FormationSys>.Inst;
+            // A different formation and level are answered first, so neither value checked at the
+            // end can be one that was already kept.
+            TPacket.PushByte(1);
+            TPacket.PushType(new sPartyPosMan { WarID = 8, EvoLv = 1, Pos = 4 });
+            TPacket.PushType(new sSaveItem(true));
+            TPacket.PushWord(30);
+            Answer(15, 103);
+            Assert.Equal(30, Field<ushort>(formation, "mShowInfoPlayerLv"));
+            Assert.Equal(8, Field<sPartyPosMan[]>(formation, "mPartyFormatoin")[0].WarID);
+
             TPacket.PushByte(1);
             TPacket.PushType(new sPartyPosMan { WarID = 3, EvoLv = 1, Pos = 4 });
             TPacket.PushType(new sSaveItem(true));
@@ -70,7 +95,6 @@
             TPacket.PushWord(40);
             Answer(15, 103);
 
-            FormationSys formation = Singleton<FormationSys>.Inst;
             Assert.Equal(40, Field<ushort>(formation, "mShowInfoPlayerLv"));
             Assert.Equal(3, Field<sPartyPosMan[]>(formation, "mPartyFormatoin")[0].WarID);
         }
@@ -78,21 +102,43 @@
         [Fact]
         public void AuctionPageAnswerReplacesTheItemsOnSale()
         {
-            sAuctionData data = new sAuctionData();
-            data.SeriaNo = 77;
-            data.ItemData = new sSaveItem(true);
-            TPacket.PushByte(1);
-            TPacket.PushType(data);
-            TPacket.PushByte(0);          // none of the player's own
-            Answer((int)EServiceProtocols.C2GS_AUCTION, (int)EAuctionProtocol.C2GS_AUCTION_40);
+            // A longer page comes first, so there are items on sale for the next page to replace.
+            AnswerAuctionPage(
+                new sAuctionData { SeriaNo = 75, ItemData = new sSaveItem(true) },
+                new sAuctionData { SeriaNo = 76, ItemData = new sSaveItem(true) });
+            Assert.Equal(2, Field<List<sAuctionData>>(Singleton<AuctionSys>.Inst, "AuctionDataList").Count);
+
+            AnswerAuctionPage(new sAuctionData { SeriaNo = 77, ItemData = new sSaveItem(true) });
 
             // Assert.Single shows that the page replaced the list rather than adding to it.
             Assert.Equal(77u, Assert.Single(Field<List<sAuctionData>>(Singleton<AuctionSys>.Inst, "AuctionDataList")).SeriaNo);
         }
 
+        /// <summary>
+        /// Answers with one auction page that holds the given items on sale.
+        /// </summary>
+        private void AnswerAuctionPage(params sAuctionData[] onSale)
+        {
+            TPacket.PushByte((byte)onSale.Length);
+            foreach (sAuctionData data in onSale)
+            {
+                TPacket.PushType(data);
+            }
+            TPacket.PushByte(0);          // none of the player's own
+            Answer((int)EServiceProtocols.C2GS_AUCTION, (int)EAuctionProtocol.C2GS_AUCTION_40);
+        }
+
         [Fact]
         public void RivalsAnswerSetsTheRivals()
         {
+            // Another rival takes the same Idx first, so the name read at the end cannot be one that
+            // was already in the array.
+            sPKRival earlier = new sPKRival { Idx = 1, Name = "Past", Level = 30, WarriorID = 2, EvoLv = 2, Fight = 1000 };
+            TPacket.PushByte(1);
+            TPacket.PushType(earlier);
+            Answer((int)PROTOCOL.CSMG.MODULE, (int)CSPG.LADDER_CONTEST_QUERY_RIVAL);
+            Assert.Equal("Past", Field<sPKRival[]>(Singleton<ContestSys>.Inst, "mRivalAy")[1].Name);
+
             sPKRival rival = new sPKRival { Idx = 1, Name = "Guan", Level = 30, WarriorID = 2, EvoLv = 2, Fight = 1000 };
             TPacket.PushByte(1);
             TPacket.PushType(rival);
